Only a player or bullet collision can hurt this enemy. Traps, explosions or scripted events have no way to damage or kill it, and every hit costs exactly one HP. Death also fires only when HP is exactly 0 after a hit. An enemy configured with no HP therefore never dies, and its bar divides by zero. With no invulnerability time, a second collision in the same frame still counts and rewards the player again. I want other scripts to be able to deal any positive damage through the same rules, and the death sequence to run exactly once.

Today everything about taking damage sits inside OnCollisionEnter2D. It checks the invulnerability timer, filters on the "Player" and "Bullet" tags, takes one HP, shrinks the scale by shrink, updates the player's hit, hp and killing fields, and then handles death. The death part empties the bar, sets PlayerPrefs, calls LoadScene.Goto, gives the player the death reward, destroys the object and spawns Particle. Particle2 is spawned after that. Because the whole sequence depends on a Collision2D, nothing else in the game can hurt this enemy without faking a physics contact. The decrement is hard-wired to one.

The death test is `HP == 0`, run right after the decrement, and the existing comment says so. That works while every hit costs one point and HP starts positive. It breaks as soon as either assumption fails. If the inspector leaves HP at 0, the first hit takes it to -1 and the enemy never dies. It keeps shrinking and keeps paying out AddHp_collision. It is worse with showHP on: Start stores maxHP = HP = 0, so Update computes 0f/0f, which is NaN, and feeds that to fillAmount.

There is also a repeat problem. The only thing stopping a second hit is wudiTime, which is set to 无敌时间. If a designer sets 无敌时间 to 0, wudiTime stays 0 and the `wudiTime<=0` check passes again. Take HP 1 and two colliders touching in the same frame. The first collision takes HP to 0 and runs the death sequence, but Destroy is deferred, so the object is still alive for the second callback. That one takes HP to -1, adds to player.hit and player.hp again and plays Particle2 again. The death block is skipped only because -1 is not 0.

My plan is to make one public entry point, `Hit(int damage)`, and have the collision call it with 1. Hit holds the rules that used to be inline. It ignores the hit during invulnerability, after death, or for damage below one, and returns whether the hit counted so a caller can tell. Otherwise it starts the invulnerability window and subtracts damage from HP. It scales by shrink once per point and applies the same player updates as before. It runs death when HP is at or below zero, and it always spawns Particle2 last, as before.

The death sequence moves into a private `Die()` that sets a `dead` flag first. That flag, checked at the top of Hit, is what makes death happen exactly once, whatever 无敌时间 is. I considered reusing wudiTime as the guard, for example by setting it very high on death. That would tie two unrelated meanings to one number, and the Update countdown would still reach zero eventually. A separate boolean states the intent directly.

The shrink per point uses Math.Pow(shrink, damage), computed in double and cast to float per component, as the old line did. For damage 1, Math.Pow returns shrink exactly, so a collision gives the same float scale as today. For example, with scale 1 and shrink 0.8, the result is (float)(1*0.8) both before and after. With Hit(2) the factor is 0.64, the same size two separate hits would leave, as the field's own comment describes. One call still opens only one invulnerability window, so a heavy blow does not count as two events for the player's hit counter. That seems right: it is one hit.

When HP drops to or below zero, I clamp it to 0 before calling Die. Overkill then leaves a clean value. The bar logic in Update computes HPwidth = 0, sets lose to 0 through its `HPwidth == 0` branch, and never sees a negative width. Clamping does not change the normal path: with damage 1 from a positive HP, HP lands on 0 anyway.

For the zero-HP configuration, Start now stores maxHP as Math.Max(HP, 1) instead of HP. For HP ≥ 1 nothing changes. For HP 0 the bar divides by 1 instead of 0. The first hit takes HP to -1, clamps it to 0, and the enemy dies, where before it lived forever. That is the one visible change for existing setups, and it only affects an inspector value that could never have worked.

The facing code is duplicated word for word in Update (for seePlayerInfinity) and OnTriggerStay2D (for seePlayer). It becomes a small FacePlayer helper, and both call sites keep their own conditions. In particular, Update still ignores 禁止旋转, exactly as now; I am not changing which flags gate which path. The comment about the +30 degree offset on top of 角度修正 moves into the helper, where it is still true for both paths.

Order matters for existing behaviour, so I keep it. Inside Die, the sequence is still: bar cleared, Win, custom value, scene load, AddHp_Die, energy, kill count, Destroy, Particle. LoadScene.Goto is still called before the rewards, and the rewards still run in the same call. Particle2 is still spawned after death, relying on the deferred Destroy. The comment that hits during invulnerability are ignored entirely, including the player's stat changes, stays true because the early return in Hit comes before any of those updates. The new helpers go above OnCollisionEnter2D, and the collision method shrinks to the tag filter and a call to Hit(1).

The class summary says the enemy loses one HP on each player or bullet collision. That stays true for collisions, but it now also needs to mention that other scripts can deal damage through Hit. The `HP == 0` comment becomes a comment about checking at zero or below.

Callers that only set fields keep working. The example factory assigns Particle and Particle2. The tests set HP, the trigger flags, DeathTrigerChangeValue, value, DeathTrigerLoadPlace and showHP. An enemy with HP 2 still ends at 1 after one bullet collision. An HP 4 enemy with a bar still shows 0.75 after one hit. Its loss trail eases from 1 toward 0.75 at the same rate, because Update's bar code is untouched and maxHP is still 4.

Tests should cover several cases. Hit(2) on HP 4 leaves HP 2 and scale 0.64, and returns true. A Hit during the invulnerability window returns false and leaves HP, scale and player.hit as they were. Hit(0) and negative damage return false. Hit(3) on HP 2 leaves HP at 0, runs death once, and sets the Win pref and the custom value. With 无敌时间 = 0, two collisions in a row on an HP 1 enemy add to player.kill once and to player.hit once. An enemy configured with HP 0 and showHP dies on its first hit, and its bar never shows NaN.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Faces the player, loses one HP and shrinks on each player or bullet collision outside a brief
-/// invulnerability window. On death it can set win or custom PlayerPrefs values, load a scene,
+/// invulnerability window; other scripts can deal damage through Hit under the same rules.
+/// Death runs once, when HP reaches zero or below. On death it can set win or custom PlayerPrefs values, load a scene,
 /// reward the player and burst particles. An optional bar shows current HP plus a lagging loss
 /// trail.
 /// </summary>
@@ -50,11 +51,16 @@
     /// default 0.3 lasts 18 frames.
     /// </summary>
     private double wudiTime = 0;
+    /// <summary>
+    /// Set once the death sequence has run, so later hits in the same frame cannot repeat it.
+    /// </summary>
+    private bool dead;
     public bool 禁止旋转;
     // Start is called before the first frame update
     void Start()
     {lose = 1f;
-        maxHP = HP;
+        // The bar needs a positive maximum; an enemy configured with no HP dies on its first hit.
+        maxHP = Math.Max(HP, 1);
         player = GameObject.Find("player").GetComponent<player>();
     }
 
@@ -67,10 +73,7 @@
         }
         if (seePlayerInfinity == true)
         {
-            angle = 角度修正+(Math.Atan2(player.transform.position.y - transform.position.y,
-                player.transform.position.x - transform.position.x) * 180 /  3.1415);
-                // Both facing paths add a +30 degree offset on top of 角度修正.
-                transform.rotation = Quaternion.Euler(0, 0, (float)angle+30);
+            FacePlayer();
         }
         if (showHP == true)
         {
@@ -99,61 +102,84 @@
         // Fires for any collider staying in the trigger, not only the player.
         if (seePlayer == true && 禁止旋转==false)
         {
-            angle = 角度修正+(Math.Atan2(player.transform.position.y - transform.position.y,
-                player.transform.position.x - transform.position.x) * 180 /  3.1415);
-                transform.rotation = Quaternion.Euler(0, 0, (float)angle+30);
+            FacePlayer();
         }
+    }
+    private void FacePlayer()
+    {
+        angle = 角度修正+(Math.Atan2(player.transform.position.y - transform.position.y,
+            player.transform.position.x - transform.position.x) * 180 /  3.1415);
+        // Both facing paths add a +30 degree offset on top of 角度修正.
+        transform.rotation = Quaternion.Euler(0, 0, (float)angle+30);
+    }
+    /// <summary>
+    /// Deals damage points; a player or bullet collision deals one. Returns false when the hit is
+    /// ignored: during invulnerability, after death, or for damage below one. Each point costs one
+    /// HP and scales the enemy by shrink again; one call opens one invulnerability window.
+    /// </summary>
+    public bool Hit(int damage)
+    {
+        // Hits during invulnerability are ignored entirely, including the player's stat changes.
+        if (dead || damage < 1 || wudiTime > 0)
+        {
+            return false;
+        }
+        wudiTime=无敌时间;
+        HP-=damage;
+        double factor = Math.Pow(shrink, damage);
+        transform.localScale = new Vector3((float)(transform.localScale.x*factor),(float)(transform.localScale.y*factor),1);
+        player.hit ++;
+        player.hp += AddHp_collision;
+        player.killing = true;
+        // Death is checked at zero or below, so damage past the last point still kills once.
+        if (HP <= 0)
+        {
+            HP = 0;
+            Die();
+        }
+        // Particle2 plays on every counted hit, including the fatal one.
+        Instantiate(Particle2, new Vector3(transform.position.x, transform.position.y, 0), 
+            Quaternion.identity).gameObject.GetComponent<ParticleSystem>().Play();
+        return true;
+    }
+    private void Die()
+    {
+        dead = true;
+        if(showHP==true)
+        {
+            imageHP.fillAmount = 0;
+            imageHPLose.fillAmount = 0;
+        }
+        if(DeathTrigerWin == true)
+        {
+            PlayerPrefs.SetInt("Win", 1);
+        }
+        if(DeathTrigerChangeValue1 == true)
+        {
+            PlayerPrefs.SetInt(DeathTrigerChangeValue, value);
+        }
+        if(DeathTrigerLoadPlace1 == true)
+        {
+            // Passes the configured scene name to LoadScene.Goto; the reward steps
+            // below still run in this call.
+            LoadScene.Goto(DeathTrigerLoadPlace);
+        }
+        player.hp += AddHp_Die;
+        if (addEnergy == true)
+        {
+            player.getEnergy = true;
+        }
+        player.kill ++;
+        // Destroy is deferred, so the particle spawns below and in Hit still read this transform.
+        Destroy(this.gameObject);
+        Instantiate(Particle, new Vector3(transform.position.x, transform.position.y, 0), 
+        Quaternion.identity).gameObject.GetComponent<ParticleSystem>().Play();
     }
     private void OnCollisionEnter2D(Collision2D other)
     {
-        // Hits during invulnerability are ignored entirely, including the player's stat changes.
-        if(wudiTime<=0)
+        if(other.gameObject.tag == "Player" || other.gameObject.tag == "Bullet")
         {
-            if(other.gameObject.tag == "Player" || other.gameObject.tag == "Bullet")
-            {
-                wudiTime=无敌时间;
-                HP-=1;
-                transform.localScale = new Vector3((float)(transform.localScale.x*shrink),(float)(transform.localScale.y*shrink),1);
-                player.hit ++;
-                player.hp += AddHp_collision;
-                player.killing = true;
-                // Death is checked only at exactly 0, right after the decrement.
-                if (HP == 0)
-                {
-                    if(showHP==true)
-                    {
-                        imageHP.fillAmount = 0;
-                        imageHPLose.fillAmount = 0;
-                    }
-                    if(DeathTrigerWin == true)
-                    {
-                        PlayerPrefs.SetInt("Win", 1);
-                    }
-                    if(DeathTrigerChangeValue1 == true)
-                    {
-                        PlayerPrefs.SetInt(DeathTrigerChangeValue, value);
-                    }
-                    if(DeathTrigerLoadPlace1 == true)
-                    {
-                        // Passes the configured scene name to LoadScene.Goto; the reward steps
-                        // below still run in this call.
-                        LoadScene.Goto(DeathTrigerLoadPlace);
-                    }
-                    player.hp += AddHp_Die;
-                    if (addEnergy == true)
-                    {
-                        player.getEnergy = true;
-                    }
-                    player.kill ++;
-                    // Destroy is deferred, so the particle spawns below still read this transform.
-                    Destroy(this.gameObject);
-                    Instantiate(Particle, new Vector3(transform.position.x, transform.position.y, 0), 
-                    Quaternion.identity).gameObject.GetComponent<ParticleSystem>().Play();
-                }
-                // Particle2 plays on every counted hit, including the fatal one.
-                Instantiate(Particle2, new Vector3(transform.position.x, transform.position.y, 0), 
-                    Quaternion.identity).gameObject.GetComponent<ParticleSystem>().Play();
-            }
+            Hit(1);
         }
         
     }
